Repeated reads of FilterPoints do not always agree. If a run throws partway, the next read returns the half-built list as if it were finished. With no input points, the first read gives null, but the next gives an empty list and ignores points added since. FilterWidth is also overwritten by each run, so setting 3.7 again refilters for nothing and later runs start from the altered width.

An unfinished or empty run must never count as a cached result, and every run must start from the width the caller asked for. FilterWidth should still report the width actually used.

FilterPoints is a cached read: while m_bIsDirty is up it recomputes, and when the flag is down it returns the list from the last run. That only works if a lowered flag means that the list is a finished result for the current settings. Today it means less than that, because the first statement of the dirty branch lowers the flag, before the list is even cleared and long before the copies exist. I want the flag to carry its full meaning.

The first consequence shows when something throws. The copies go into m_FilterPoints one by one, and the outlier remover, its flag list, the casts and the toolkit factory are all used along the way. An exception from any of them leaves a partly filled list behind a clean flag. The caller who catches it and reads again gets that list with no sign that it is incomplete.

A concrete case: five input points, a remover that returns 1, and a flag list with only three entries, all false. Under the present lines Index reaches 3 on the fourth point and the lookup presumably throws, with three copies already in the list. The next read finds the flag down and returns those three unsmoothed copies. Under the new lines the first read throws in the same way, but the flag is up afterwards, so the next read clears the list and tries again.

The second consequence is the empty input. With Count at 0 the flag is lowered, the list is cleared and the getter returns null. The second read sees a clean flag and returns the cleared list, which has zero elements and is not null. Two reads with nothing changed between them give two different answers. Worse, if points reach the input list afterwards and nothing else raises the flag, that empty list keeps coming back.

I settle on null for every read without input, since that is what the first read already gives and so what a caller must already cope with. The simplest way is to leave the flag up in that case. No run has happened, so there is nothing worth caching, and repeating the check costs only a count and a clear. Points added later are then picked up on the next read.

The third problem is the width. After the filter step the getter writes nFilterWidth back into m_dFilterWidth, the same field that holds the caller's setting. The comment there says that FilterWidth reads 3 after 3.7 was set. Reporting the width really used is useful and I keep it, but destroying the request is not. The setter compares against the overwritten field, so it cannot recognise a repeated value.

With numbers: the caller sets 3.7, reads FilterPoints, then sets 3.7 again. Today the field holds 3 by then, 3 differs from 3.7, and the flag goes up for a full rerun that ends at width 3 once more. With the request held separately, 3.7 equals 3.7, the flag stays down and FilterWidth still reads 3. If the filter itself ever settles on a narrower width, say 1 for a request of 3, a later run today starts from 1, whereas it should start from 3.

So m_dFilterWidth becomes purely the request, and a nullable m_dUsedFilterWidth holds what the last filter run used. FilterWidth returns the used width when there is one and the request otherwise. A changed request sets the used width to null, so that a newly set 3.7 reads as 3.7 until the next filter run, just as it does now. Making the old field the request also means that the code which already reads or initialises it needs no attention.

The tempting fix for the flag is to move the assignment to the end of the branch and stop there. That is unsafe, because RemoveOutliers receives this filter as an argument. A remover may well read FilterPoints from it, and with the flag up that read would start another run, which would call the remover again without end. Lowering the flag early is probably there to prevent exactly this, so the protection has to survive while the remover is at work.

I therefore put the outlier step and the copying into one private method, CopyKeptPoints, which lowers the flag on entry and raises it in a finally block. The copying belongs inside the same guarded stretch because it reads OutlierIndex from the remover, and I do not want to assume that this is a plain stored list. A read from inside the remover still gets the list as it stands, as today. After the method returns the flag is up, and the getter lowers it only just before returning the finished list.

Wrapping the whole computation in a try block would also work, but it would push already deeply nested code one level further in. The alternative I choose leaves the smoothing step running with the flag up, which is what makes an exception there safe as well. It does assume that nothing in that step reads FilterPoints again. That is probably so, since the remover should only be supplying its axis by then, but it is worth checking in the remover's implementation.

The copying keeps its rules. Only a result of 1 makes the flags count, and any other code keeps every point. Each point is cast to IContactPoint before its flag is looked at, so a point of the wrong kind fails even when it is flagged. Index now advances for every point whether or not removal was done, which changes nothing because it is only used when the flags are read. The chained ternaries become a single condition with a continue.

Some effects are visible to callers. A failure that persists now throws on each read instead of once, which is the honest answer. If the remover changes a setting on this filter while it runs, the flag no longer survives the end of that run; the smoothing that follows should already be using the new value. Writing back a width just read, 3 after a request of 3.7, now counts as a new request and costs one rerun at the same width. The class is built through PCDMISMathToolsManager from either an axis or a remover, and both calls keep their arguments.

Tests should pin the sequences rather than single reads. A remover that throws once must be followed by a complete second read. An empty input must give null twice, then a real result after points are added. Setting 3.7, reading and setting 3.7 again must not call the remover a second time, with FilterWidth at 3 throughout the cached phase. A remover that reads FilterPoints from inside RemoveOutliers must return normally, which guards the finally arrangement against a later simplification.

@@ -22,7 +22,15 @@
 	IOutlierRemoval m_OutlierRemoval;
 	double m_dCutoffFrequency;
 	double m_dCutoffWavelength;
+	/// <summary>
+	/// The width as the caller set it; a filter run never changes it, so every run starts from it.
+	/// </summary>
 	double m_dFilterWidth;
+	/// <summary>
+	/// The whole-number width of the last filter run, or null when none has run since the width
+	/// was last changed.
+	/// </summary>
+	double? m_dUsedFilterWidth;
 	Point3 m_FeatureCenter;
 	Point3 m_FeatureVector;
 
@@ -56,7 +64,6 @@
 	{
 		get
 		{
-			IContactPoint Point = null;
 			List<Point3> arrTargetPts = null;
 			List<Point3> arrFilteredTargetPts = null;
 			ITransform Trans = null;
@@ -67,43 +74,12 @@
 			// When clean, the list from the last run is returned without filtering again.
 			if (m_bIsDirty)
 			{
-				m_bIsDirty = false;
+				// The dirty flag stays up until the result is finished, so a run that throws or
+				// finds no input points is never taken for a cached result.
 				m_FilterPoints.Clear();
 				if (Count > 0)
 				{
-					bool isOutlierRemovalPerformed = false;
-					if (m_OutlierRemoval != null)
-					{
-						int outlierExecutionResult = m_OutlierRemoval.RemoveOutliers(this, m_MathToolsMgr);
-						// Only a result of 1 counts as done; any other code keeps every point,
-						// because the flags are then not read.
-						isOutlierRemovalPerformed = outlierExecutionResult == 1 ? true : false;
-					}
-					Index = -1;
-					foreach (IPoint rawPoint in m_InputPoints)
-					{
-						Point = (IContactPoint)rawPoint;
-						bool isPointInlierOrRemovalDisabled = false;
-						if (isOutlierRemovalPerformed)
-						{
-							// Index walks in step with the input points, so the remover's flag
-							// list needs one entry per input point in the same order; a true flag
-							// marks an outlier.
-							Index = Index + 1;
-							int outlierValue = !(m_OutlierRemoval.OutlierIndex[Index]) ? 1 : 0;
-							isPointInlierOrRemovalDisabled = outlierValue != 0 ? true : false;
-						}
-						else
-							isPointInlierOrRemovalDisabled = true;
-						if (isPointInlierOrRemovalDisabled)
-						{
-							// Kept points are copied into new contact points, so the filtering
-							// below moves only the copies' ball centers, not the input points.
-							FilterPoint = (IContactPoint)ToolkitFactory.GetInstance().CreateIPoint("Contact");
-							FilterPoint.Copy(Point);
-							m_FilterPoints.Add((IPoint)FilterPoint);
-						}
-					}
+					CopyKeptPoints();
 					if (m_bIsFilterActive)
 					{
 						arrTargetPts = new List<Point3>();
@@ -152,9 +128,9 @@
 						{
 							nExecutionResult = 1;
 						}
-						// Stores the whole-number width the filter used without raising the dirty
-						// flag, so FilterWidth reads 3 after 3.7 was set.
-						m_dFilterWidth = nFilterWidth;
+						// Kept apart from the requested width, so FilterWidth reads 3 after 3.7 was
+						// set while the next run still starts from 3.7.
+						m_dUsedFilterWidth = nFilterWidth;
 						// The filter may drop nFilterWidth points at each end; e.g. 100 kept
 						// points, width 3 and 94 results remove the first and last 3, so the
 						// points line up one to one.
@@ -180,6 +156,8 @@
 							}
 						}
 					}
+					// Only now are the copies finished, so only now may the next read reuse them.
+					m_bIsDirty = false;
 					return m_FilterPoints;
 				}
 				else
@@ -190,6 +168,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the outlier remover flag the input points and fills the filter list with copies of
+	/// the unflagged ones. The dirty flag is down while the remover is in use, because the remover
+	/// is handed this filter and a read of FilterPoints from there must not start another run. It
+	/// is up again on every way out; the getter lowers it once the result is finished.
+	/// </summary>
+	void CopyKeptPoints()
+	{
+		m_bIsDirty = false;
+		try
+		{
+			// Only a result of 1 counts as done; any other code keeps every point, because the
+			// flags are then not read.
+			bool isOutlierRemovalPerformed = m_OutlierRemoval != null && m_OutlierRemoval.RemoveOutliers(this, m_MathToolsMgr) == 1;
+			int Index = -1;
+			foreach (IPoint rawPoint in m_InputPoints)
+			{
+				IContactPoint Point = (IContactPoint)rawPoint;
+				// Index walks in step with the input points, so the remover's flag list needs one
+				// entry per input point in the same order; a true flag marks an outlier.
+				Index = Index + 1;
+				if (isOutlierRemovalPerformed && m_OutlierRemoval.OutlierIndex[Index])
+					continue;
+				// Kept points are copied into new contact points, so the filtering moves only the
+				// copies' ball centers, not the input points.
+				IContactPoint KeptPoint = (IContactPoint)ToolkitFactory.GetInstance().CreateIPoint("Contact");
+				KeptPoint.Copy(Point);
+				m_FilterPoints.Add((IPoint)KeptPoint);
+			}
+		}
+		finally
+		{
+			m_bIsDirty = true;
+		}
+	}
+
 	public virtual IOutlierRemoval OutlierRemoval
 	{
 		get
@@ -236,11 +250,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the width the last filter run used, or the requested width when none has run since it
+	/// was changed. Setting compares with the requested width, so repeating it keeps the result.
+	/// </summary>
 	public virtual double FilterWidth
 	{
 		get
 		{
-			return m_dFilterWidth;
+			return m_dUsedFilterWidth ?? m_dFilterWidth;
 		}
 
 		set
@@ -248,6 +266,7 @@
 			if (m_dFilterWidth != value)
 			{
 				m_bIsDirty = true;
+				m_dUsedFilterWidth = null;
 			}
 			m_dFilterWidth = value;
 		}
